A single omreport report that never finishes stalls the whole health scan. This happens when the OpenManage service is stuck or a storage query hangs. The scan waits on the process's output and exit with no limit, so the monitor gets no result, not even a partial one. Each report should get a bounded wait, and a report that overruns should be stopped and noted as a failure like any other. The scan as a whole should also finish within a fixed overall time, so that it always returns an incomplete result instead of hanging.

Today `Run` starts omreport and begins reading standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a bare `process.WaitForExit()`. Neither call has a limit. If omreport stops producing output and never exits, `ReadToEnd` blocks forever. `Scan` calls `Run` once per report in a plain loop, so one stuck report blocks every report after it, and `Scan` never returns. The program calls `OmsaCollector.Scan()` directly, and the tests do the same, so both would hang with it.

The per-report `catch (Exception ex)` in `Scan` already shows what a failed report should look like. `Complete` goes false, a diagnostic of the form "omreport <report>: <message>" is added, and the loop moves on. A hang is just a failure that never surfaces as an exception. So the fix is to turn it into one: `Run` should throw when its allowance runs out, and the existing catch handles it unchanged.

To make `Run` interruptible, standard output has to be read the same way standard error already is, through `ReadToEndAsync`. Then the only blocking call is `WaitForExit(int)`, which takes a timeout and returns false when it expires. In that case I kill the process and throw a `TimeoutException` whose message states the allowance, for example "no answer within 30 s, process stopped". `Scan` copies that into its diagnostic as it does with the exit-code message.

There is a second place where it can hang. omreport may exit while something it started still holds the pipes open, so the two read tasks would never complete. This is probably rare, but it would reintroduce the unbounded wait in a different spot. So once the process has exited, I wait on both tasks with `Task.WaitAll`, limited to what is left of the same allowance as measured by a `Stopwatch`. If they are still open, that becomes a `TimeoutException` too. Only after both tasks have finished do I check `ExitCode` and read `output.Result` and `error.Result`. The nonzero-exit message, "exit code N: " plus trimmed standard error, stays exactly as it is.

Killing the process needs care. `Process.Kill` throws `InvalidOperationException` if the process exited between the timed-out wait and the kill. It throws `Win32Exception` if the process cannot be terminated. Neither should replace the timeout as the reported cause, so a small helper swallows both and then waits briefly for the process to go away before the `using` block disposes it. `Win32Exception` lives in `System.ComponentModel`, so that import has to come in. After the kill I deliberately do not wait on the read tasks. If something still holds the pipes, that wait is exactly what could hang.

Both `WaitForExit(int)` and `Task.WaitAll` take whole milliseconds, and -1 means wait forever. A spent allowance computed as `timeout - clock.Elapsed` can go negative. Passing it through unchecked could land on -1 and recreate the original problem. I therefore route every conversion through one helper. It rounds up and clamps to the range 0 to `int.MaxValue`, so a spent allowance becomes a zero wait. That helper is the piece a unit test can pin down without a real omreport: a negative span gives 0, and 1.2 ms gives 2.

A per-report timeout alone does not bound the scan. If the service is wedged, every one of the eight reports probably hangs, and eight 30-second timeouts add up to four minutes. So `Scan` also gets an overall budget. I keep a `Stopwatch` across the loop and compute what is left before each report. Each report's allowance is the smaller of the per-report limit and the remaining budget. Once nothing is left, the report is not started. It still gets its own diagnostic, "omreport <report>: skipped, scan took longer than 120 s", and `Complete` goes false. That way the output names exactly which parts of the hardware went unchecked, instead of silently ending the loop early.

I considered stopping the whole scan after the first timeout, on the theory that a stuck service fails every query. But the existing comment promises that the other reports are still read after one fails. A single slow report, such as a storage query on a busy controller, does not mean the chassis reports will hang. The budget keeps that promise while still capping the total, so I prefer it.

The two limits are `static readonly` `TimeSpan` fields next to `Reports`: 30 seconds per report and 120 seconds overall. `Scan()` keeps its parameterless signature, because both the program and the tests call it that way. The `ScanResult` shape does not change, and the "omreport: N items read" information line stays the same. Healthy, fast runs give identical results to today: same faults, same keys, same diagnostics.

Here is one example. Suppose "chassis fans" hangs and the other reports answer quickly. Today `Scan` never returns. With the change, after 30 seconds omreport is killed. A diagnostic "omreport chassis fans: no answer within 30 s, process stopped" is added and `Complete` is false. Temps, volts and the rest are then read normally, so their faults still appear.

Here is a second example, where every report hangs. Batteries, fans, temps and volts each time out after 30 seconds, plus a short wait for each kill. That pushes elapsed time just past 120 seconds. The budget is then spent, so pwrsupplies, memory, processors and storage vdisk each get a "skipped" diagnostic without a process being started. The scan returns after a little over two minutes with eight diagnostics.

The timeout message reports whole seconds, rounded up. An allowance cut short by the budget, say 12.3 seconds, therefore reads "within 13 s" rather than a long decimal. The kill helper kills only omreport itself and not anything it spawned. That is one more reason the post-exit read wait has to stay bounded rather than trusting the pipes to close.

The header comment says `Run` throws only on a nonzero exit and that the remaining reports are always read. Both statements become incomplete, so I update them. The comment in `Run` about reading standard error alongside also needs rewriting, because both streams are now read asynchronously. I also update the catch comment in `Scan` to mention timeouts.

@@ -2,12 +2,15 @@
  * Runs omreport once for each of eight chassis and storage reports, splits each text output into
  * items of field/value pairs, and turns every item whose Status is not Ok into a Fault keyed by
  * report and item name. Run starts the process and either returns its standard output or throws on
- * a nonzero exit. Scan catches that per report, so a failure marks the result incomplete and adds
- * a diagnostic while the remaining reports are still read. Items only parses and knows nothing of
- * statuses.
+ * a nonzero exit, or when omreport does not finish within its allowance, in which case it is
+ * killed first. Scan catches that per report, so a failure marks the result incomplete and adds a
+ * diagnostic while the remaining reports are still read, as long as the scan's overall time budget
+ * lasts; reports reached after that are skipped with a diagnostic each. Items only parses and
+ * knows nothing of statuses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -28,20 +31,41 @@
             "chassis pwrsupplies", "chassis memory", "chassis processors", "storage vdisk"
         };
 
+        /// <summary>
+        /// Longest wait for a single report before omreport is killed and the report counts as failed.
+        /// </summary>
+        static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest the whole scan may take; reports not yet started when it is spent are skipped.
+        /// </summary>
+        static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(120);
+
         public static ScanResult Scan()
         {
             ScanResult result = new ScanResult();
             int read = 0;
+            Stopwatch clock = Stopwatch.StartNew();
             foreach (string report in Reports)
             {
+                TimeSpan left = ScanBudget - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    // Once the budget is spent the remaining reports are not started at all, and each
+                    // one is named so the diagnostics show which parts of the hardware went unchecked.
+                    result.Complete = false;
+                    result.Diagnostics.Add("omreport " + report + ": skipped, scan took longer than " + ScanBudget.TotalSeconds + " s");
+                    continue;
+                }
                 string output;
                 try
                 {
-                    output = Run(report);
+                    output = Run(report, left < ReportTimeout ? left : ReportTimeout);
                 }
                 catch (Exception ex)
                 {
-                    // One unreadable report leaves the scan incomplete, but the others are still read.
+                    // One unreadable or timed-out report leaves the scan incomplete, but the others
+                    // are still read.
                     result.Complete = false;
                     result.Diagnostics.Add("omreport " + report + ": " + ex.Message);
                     continue;
@@ -80,7 +104,11 @@
             return result;
         }
 
-        static string Run(string report)
+        /// <summary>
+        /// Runs one report and returns its standard output; throws on a nonzero exit, and kills
+        /// omreport and throws a TimeoutException when it does not finish within the timeout.
+        /// </summary>
+        static string Run(string report, TimeSpan timeout)
         {
             ProcessStartInfo start = new ProcessStartInfo("omreport", report)
             {
@@ -90,15 +118,56 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard error is read alongside, so a full pipe on either side cannot stall omreport.
+                // Both streams are read asynchronously, so a full pipe on either side cannot stall
+                // omreport and the timed waits below are the only places that block.
+                Stopwatch clock = Stopwatch.StartNew();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                int seconds = (int)Math.Ceiling(timeout.TotalSeconds);
+                if (!process.WaitForExit(Milliseconds(timeout)))
+                {
+                    Stop(process);
+                    throw new TimeoutException("no answer within " + seconds + " s, process stopped");
+                }
+                // Something omreport started may keep the pipes open after it exits, so the reads
+                // only get what is left of the same allowance.
+                if (!Task.WaitAll(new Task[] { output, error }, Milliseconds(timeout - clock.Elapsed)))
+                    throw new TimeoutException("output still open " + seconds + " s after start");
                 // A nonzero exit becomes an exception whose message carries the trimmed standard
                 // error, and Scan copies that message into its diagnostic.
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException("exit code " + process.ExitCode + ": " + error.Result.Trim());
-                return output;
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Converts an allowance to the whole milliseconds that the waits take. A spent allowance
+        /// gives a zero wait rather than the -1 that would mean waiting forever.
+        /// </summary>
+        static int Milliseconds(TimeSpan span)
+        {
+            return (int)Math.Max(0, Math.Min(int.MaxValue, Math.Ceiling(span.TotalMilliseconds)));
+        }
+
+        /// <summary>
+        /// Kills an omreport that overran and waits briefly for it to go. Failures are swallowed so
+        /// that the timeout stays the reported cause.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It could not be terminated; the timeout is still reported.
             }
         }
 
